A cell's enabled state goes out of step with its command. If Command is cleared while the cell is disabled, the cell stays disabled for good. If CommandParameter or CommandTarget changes, the cell keeps the answer given for the old values until the command happens to report a change. The cell also overwrites whatever IsEnabled its owner has set or bound. Please make a cell enabled only when its owner allows it and its command, if any, accepts the current parameter and target. This matters because a wrongly disabled cell ignores the mouse.

The enabled state of a cell is decided in one place today, the CanExecuteChanged method. It asks the command whether it can execute and assigns the answer straight to IsEnabled. It runs when the command raises its event, and once more at the end of OnCommandChanged. Everything that is wrong here comes from two facts: the method runs on too few occasions, and it writes to a property that does not belong to the cell alone.

The cleared command is the plainest case. The whole body of CanExecuteChanged sits inside a check that Command is not null, so a call made after Command becomes null does nothing. The comment on OnCommandChanged even records that IsEnabled keeps its last value. If the last answer was false, the cell stays greyed out with no command left that could ever raise an event to wake it. Having no command should mean having no objection.

The second gap is the arguments. CanExecute is called with CommandParameter, and for a RoutedCommand also with CommandTarget, yet both properties are registered without any change callback. Take a plain command that accepts only positive integers, assigned while CommandParameter is 0. The answer is false and IsEnabled becomes false. When CommandParameter then becomes 5, nothing asks again under the present lines, so the cell stays disabled until the command raises CanExecuteChanged for some other reason. With a callback on the property, the command is asked about 5, answers true, and the cell is enabled at once.

That case is easy to reach from markup, because attributes are applied one after another. If Command is written before CommandParameter, the first question is put with whatever parameter the cell holds at that moment. For a plain command that raises its event rarely, the wrong first answer can last as long as the cell does.

The third problem is the assignment itself. IsEnabled is a dependency property that the owner may set or bind, and a local assignment from inside the control replaces a local value and displaces a one-way binding. If the owner sets IsEnabled to false and the command then answers true, the present code turns the cell on. Under the new lines the owner's false stands, and the cell becomes enabled only when both sides agree.

I could patch the first gap alone by setting IsEnabled to true when Command is null. That would make the third problem worse, since clearing a command would then enable a cell that its owner had deliberately disabled. WPF already has a hook for this situation: IsEnabledCore takes part in coercing IsEnabled, and a control overrides it to add its own condition. So I keep the command's last answer in a private field, return base.IsEnabledCore combined with that field, and call CoerceValue on IsEnabledProperty when the answer changes. The owner's value stays stored untouched underneath.

The field has to start as true, because a cell that never receives a command must be enabled as it is now. A field initialiser also runs before the base constructor, so an early read of IsEnabledCore cannot meet a false that nobody meant. If default values for the parameter or target are assigned during construction, the new callback runs then too. There is no command at that point, so the answer is true, equals the field, and nothing further happens.

I split the logic so that each piece has one job. One method asks the question and returns true without a command; another compares the answer with the field and coerces only on a difference. The event handler keeps its name and signature, because OnCommandChanged subscribes it as a delegate, and it simply forwards to the shared path. One callback serves both CommandParameter and CommandTarget. A plain command ignores the target, so a target change costs it one redundant question, which I prefer to a special case.

I leave one oddity alone on purpose. CanExecute is checked with CommandParameter, while a RoutedCommand is executed with a CellCommandParameter. Handlers that answer CanExecute probably read the parameter in its present form, so changing what they receive could break them, and it is a separate question from when the cell asks. The comment that states this difference moves to the method that now makes the call. The header comment and the one on OnCommandChanged need rewording, since both describe the old rule.

There are effects that callers can notice. CanExecute is called more often, namely on every effective change of parameter or target, so an implementation that is slow or throws on an intermediate value will show it sooner. A binding that passes through null while it resolves will lead to a question with null. Code that sets IsEnabled to true in order to override a refusing command no longer gets its way, which is what the combined rule means. An IsEnabled value supplied by a style is also no longer hidden by a local one written from inside the cell.

Tests should pin the transitions rather than the mechanism. With a command that refuses, the cell is disabled; setting Command to null must enable it. With the positive-integer command, moving CommandParameter from 0 to 5 must enable the cell and moving it back to 0 must disable it, without the command raising its event. A RoutedCommand whose answer depends on the target should follow a change of CommandTarget in the same way.

The owner's side deserves its own cases. With IsEnabled set to false and an accepting command, the cell must remain disabled, and setting IsEnabled to true must then enable it. With IsEnabled bound one way to a source, the binding must still be in force after the command has changed its answer several times. Finally, a refusing command on a cell whose owner has disabled it, followed by clearing that command, must leave the cell disabled, because the owner's decision is the only one left.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse input on a templated control into command calls: a press, or a move with the left
- * button held, runs Command. Its CanExecute result drives IsEnabled, and the CellContent value is
- * shown through the template's content presenter. RoutedCommands receive a CellCommandParameter
- * that carries the cell and the mouse event args, routed to CommandTarget. Any other command gets
- * CommandParameter.
+ * button held, runs Command. The cell is enabled only while its owner allows it and CanExecute
+ * accepts the current CommandParameter and CommandTarget. Without a Command only the owner
+ * decides. The CellContent value is shown through the template's content presenter.
+ * RoutedCommands receive a CellCommandParameter that carries the cell and the mouse event args,
+ * routed to CommandTarget. Any other command gets CommandParameter.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,9 @@
 	public static readonly DependencyProperty CommandProperty =
 		DependencyProperty.Register("Command", typeof(ICommand), typeof(Cell), new PropertyMetadata(OnCommandChanged));
 	public static readonly DependencyProperty CommandParameterProperty =
-		DependencyProperty.Register("CommandParameter", typeof(object), typeof(Cell));
+		DependencyProperty.Register("CommandParameter", typeof(object), typeof(Cell), new PropertyMetadata(OnCanExecuteArgumentChanged));
 	public static readonly DependencyProperty CommandTargetProperty =
-		DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(Cell));
+		DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(Cell), new PropertyMetadata(OnCanExecuteArgumentChanged));
 	public static readonly DependencyProperty CellContentProperty =
 		DependencyProperty.Register("CellContent", typeof(object), typeof(Cell), new PropertyMetadata(string.Empty));
 
@@ -42,8 +43,15 @@
 	private EventHandler canExecuteChangedHandler;
 
 	/// <summary>
+	/// Last answer of the command, true while there is none. It reaches IsEnabled only through
+	/// IsEnabledCore, so a value or binding that the owner puts on IsEnabled is never overwritten.
+	/// </summary>
+	private bool canExecute = true;
+
+	/// <summary>
 	/// Moves the CanExecuteChanged subscription from the old command to the new one, then
-	/// re-evaluates IsEnabled at once. If Command is cleared, IsEnabled keeps its last value.
+	/// re-evaluates the enabled state at once. If Command is cleared, it no longer holds the cell
+	/// disabled.
 	/// </summary>
 	private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
@@ -57,7 +65,16 @@
 			cell.canExecuteChangedHandler = cell.CanExecuteChanged;
 			newCommand.CanExecuteChanged += cell.canExecuteChangedHandler;
 		}
-		cell.CanExecuteChanged(cell, EventArgs.Empty);
+		cell.UpdateCanExecute();
+	}
+
+	/// <summary>
+	/// CommandParameter and CommandTarget are arguments of CanExecute, so a new value of either one
+	/// makes the last answer stale.
+	/// </summary>
+	private static void OnCanExecuteArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((Cell)d).UpdateCanExecute();
 	}
 
 	public ICommand Command
@@ -84,6 +101,14 @@
 		set { SetValue(CellContentProperty, value); }
 	}
 
+	/// <summary>
+	/// Adds the command's answer to the conditions under which WPF lets IsEnabled be true.
+	/// </summary>
+	protected override bool IsEnabledCore
+	{
+		get { return base.IsEnabledCore && canExecute; }
+	}
+
 	static Cell()
 	{
 		FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Cell), new FrameworkPropertyMetadata(typeof(Cell)));
@@ -123,19 +148,38 @@
 	}
 
 	/// <summary>
+	/// Handles the event of the current command.
+	/// </summary>
+	private void CanExecuteChanged(object sender, EventArgs e)
+	{
+		UpdateCanExecute();
+	}
+
+	/// <summary>
+	/// Asks the command again and has IsEnabled re-coerced if the answer differs from the last one.
+	/// </summary>
+	private void UpdateCanExecute()
+	{
+		var newCanExecute = QueryCanExecute();
+		if (newCanExecute != canExecute)
+		{
+			canExecute = newCanExecute;
+			CoerceValue(IsEnabledProperty);
+		}
+	}
+
+	/// <summary>
 	/// CanExecute is checked with CommandParameter, not with the CellCommandParameter that Execute
-	/// later receives.
-	/// </summary>
-	private void CanExecuteChanged(object sender, EventArgs e)
-	{
-		if (Command != null)
-		{
-			var routedCommand = Command as RoutedCommand;
-			if (routedCommand != null)
-				IsEnabled = routedCommand.CanExecute(CommandParameter, CommandTarget);
-			else
-				IsEnabled = Command.CanExecute(CommandParameter);
-		}
+	/// later receives. Without a Command nothing objects, so the answer is true.
+	/// </summary>
+	private bool QueryCanExecute()
+	{
+		if (Command == null)
+			return true;
+		var routedCommand = Command as RoutedCommand;
+		if (routedCommand != null)
+			return routedCommand.CanExecute(CommandParameter, CommandTarget);
+		return Command.CanExecute(CommandParameter);
 	}
 
 	private void ExecuteCommand(object e)
